When the application hits the known null reference in the window source's message preprocessing, it collects a diagnostic report and then treats the exception as handled. If collecting or saving that report fails, the new failure escapes the exception handler, the original error is never marked as handled, and nothing useful is recorded. Diagnostics should be best effort. The known exception must always count as handled, a partial report including the stack should still be produced when some details cannot be obtained, and the report should say what is missing. A successful report should read as it does today.

The handler recognises two specific failures, a COMException with one particular error code and a NullReferenceException whose TargetSite is OnPreprocessMessage on HwndSource, and the second is the one that matters here. In that branch it calls DumpHwndSourceDiagnostics first and sets args.Handled to true afterwards. The order is the core of the problem: the tolerance for a known, survivable error depends on a fairly adventurous piece of diagnostic code finishing cleanly. Anything thrown by the dump leaves the handler at that point, so this branch never sets the flag and the secondary failure takes the place of the one we meant to swallow.

The dump has good reasons to fail. It starts by reflecting into private framework members: the _threadSlot field on ComponentDispatcher, and _threadPreprocessMessage on a type looked up by its full assembly-qualified name. GetField returns null for a name it does not find, and so does Type.GetType for a type, yet both results are dereferenced straight away. Those names are implementation details with no compatibility promise, so a framework that renames _threadSlot or the looked-up type turns the report into a fresh NullReferenceException before even the "ComponentDispatcherThreads:" heading is written.

The second weak spot is the cross-thread read of an element's name through fe.Dispatcher.Invoke. The dump walks data for several dispatcher threads, and some of them may have ended by the time we look. Invoking on a dispatcher that has finished shutting down cancels the operation and surfaces as a TaskCanceledException. One dead thread would then cost us the information about all remaining handlers, although that is precisely the kind of leftover state this report probably exists to reveal. So I want that case handled on the spot, by catching OperationCanceledException and writing " (<unavailable>)" where the name would go, so the loop carries on.

For everything else I prefer a split over more local checks. The walk over the threads becomes its own method, AppendDispatcherThreads, which fills a StringBuilder owned by DumpHwndSourceDiagnostics. A catch around that call keeps whatever has been gathered, notes the exception as incomplete, and continues to the "Stack:" section. A single try around the whole dump would be shorter, but it would throw away the text already collected and the stack with it, and the stack is the part that does not depend on any of the fragile reflection.

In the handler I set args.Handled before starting the dump, and wrap the dump in its own catch that writes to Trace. Saving the report can probably fail as well, for instance on a locked or read-only location, and that should not undo the decision either. Catching Exception broadly is justified here because the code is already inside an unhandled-exception handler and there is nobody above it better placed to react.

Take a framework where _threadSlot does not exist. At present GetField gives null, GetValue on it throws, no report text exists and Handled is not set by this branch. With the change, Handled is already true, and the report contains the heading, then "<unresolved>", an empty line and "Stack:" with the frames. Now take two window sources where the first belongs to a finished dispatcher. At present the cancellation ends the dump at the first one; afterwards its visual's type is followed by " (<unavailable>)" and the second is still described.

The successful path should produce the same text in the same order, since the heading still precedes the threads and the empty line still precedes the stack. The signature of DumpHwndSourceDiagnostics stays the same, and the bootstrapper, which merely receives the App instance in its Run method, is not affected.

A test should pin down that the flag is set even when the dump throws, that an exception midway through the thread section leaves both the earlier text and the stack in the report, and that a shut-down dispatcher does not stop later handlers from being listed. The private static methods make this awkward to automate, so a manual run with a deliberately wrong field name is a reasonable minimum.

@@ -91,15 +91,21 @@
       return true;
     }
 
-    private static void DumpHwndSourceDiagnostics(StackTrace stackTrace, string fileName)
-    {
-      var debugInfo = new StringBuilder();
-
-      var dispatcherSlot = (LocalDataStoreSlot)typeof(System.Windows.Interop.ComponentDispatcher).GetField("_threadSlot", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+    private static void AppendDispatcherThreads(StringBuilder debugInfo)
+    {
+      debugInfo.AppendLine("ComponentDispatcherThreads:");
+
+      // private framework members, they may be missing in other framework versions
+      var threadSlotField = typeof(System.Windows.Interop.ComponentDispatcher).GetField("_threadSlot", BindingFlags.Static | BindingFlags.NonPublic);
+      var threadPreprocessField = System.Type.GetType("System.Windows.Interop.ComponentDispatcherThread, WindowsBase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35")?.GetField("_threadPreprocessMessage", BindingFlags.NonPublic | BindingFlags.Instance);
+      if (threadSlotField == null || threadPreprocessField == null)
+      {
+        debugInfo.AppendLine("<unresolved>");
+        return;
+      }
+
+      var dispatcherSlot = (LocalDataStoreSlot)threadSlotField.GetValue(null);
       var threads = dispatcherSlot.GetAllThreadData();
-      var threadPreprocessField = System.Type.GetType("System.Windows.Interop.ComponentDispatcherThread, WindowsBase, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35").GetField("_threadPreprocessMessage", BindingFlags.NonPublic | BindingFlags.Instance);
-
-      debugInfo.AppendLine("ComponentDispatcherThreads:");
       var id = 0;
       foreach (var thread in threads)
       {
@@ -167,7 +173,14 @@
                 }
                 else
                 {
-                  fe.Dispatcher.Invoke(() => debugInfo.AppendLine(" ('" + fe.Name + "')"), DispatcherPriority.Send);
+                  try
+                  {
+                    fe.Dispatcher.Invoke(() => debugInfo.AppendLine(" ('" + fe.Name + "')"), DispatcherPriority.Send);
+                  }
+                  catch (OperationCanceledException) // dispatcher already shut down
+                  {
+                    debugInfo.AppendLine(" (<unavailable>)");
+                  }
                 }
               }
             }
@@ -227,6 +240,21 @@
           }
         }
       }
+    }
+
+    private static void DumpHwndSourceDiagnostics(StackTrace stackTrace, string fileName)
+    {
+      var debugInfo = new StringBuilder();
+
+      try
+      {
+        AppendDispatcherThreads(debugInfo);
+      }
+      catch (Exception ex) // keep what has been collected so far, the stack is still useful
+      {
+        debugInfo.AppendLine();
+        debugInfo.AppendLine($"<incomplete: {ex}>");
+      }
 
       debugInfo.AppendLine();
       debugInfo.AppendLine("Stack:");
@@ -295,8 +323,16 @@
         var mb = args.Exception.TargetSite;
         if (mb != null && mb.DeclaringType == typeof(HwndSource) && mb.Name == "OnPreprocessMessage")
         {
-          DumpHwndSourceDiagnostics(stackTrace, $"{DateTime.UtcNow:yyyy-MM-dd_HH-mm-ss}_hwndSourceDiag.txt");
           args.Handled = true;
+
+          try
+          {
+            DumpHwndSourceDiagnostics(stackTrace, $"{DateTime.UtcNow:yyyy-MM-dd_HH-mm-ss}_hwndSourceDiag.txt");
+          }
+          catch (Exception ex) // must not replace the exception being handled
+          {
+            Trace.WriteLine($"Writing the HwndSource diagnostics failed: {ex}");
+          }
         }
       }
 
